Points in the audiogram overlays have a visibility setting that does nothing: assigning it is silently ignored, it always reads false, and a curve made of these points always reports that none are visible. Make the setting real, so that a point remembers whether it is shown and its curve's answer reflects that. It should also be possible to show or hide all points currently in a curve, the speech letters, the pictures or the ambient noise indicator in one call. Points must still start out not visible, nothing new may appear in the saved XML, and points must stay non-deletable.

Point offers a Visible property with both accessors, but the getter returns a constant false and the setter body is empty. A caller can write point.Visible = true, get no complaint, and read false straight back. The comment above Deletable says this openly for both properties. For Deletable that is a sensible fixed answer, but visibility is something an overlay plausibly wants to switch, and a setter that swallows the value is a poor way of saying it cannot be done.

There is a second cause one level up. The AnyVisiblePoints getter in BaseCurve casts each entry to VsmTonePoint and skips anything that does not match. Point is declared as implementing IVsmTonePoint, and nothing in its declaration makes it a VsmTonePoint, so for the entries this curve is meant to hold the cast gives null. Giving Point a working Visible alone would therefore leave the curve answering false. Both halves have to change together.

Take a curve holding one point built as new Point(50, level), the way SeverityBound builds its first entry. Today, after setting Visible to true on it, Visible reads false, the cast in AnyVisiblePoints yields null, and the curve reports false. With the new lines the assignment is stored, Visible reads true, the scan finds a Point whose Visible is true, and the curve reports true. If nobody touches Visible, both versions report false.

For the point itself I add a private bool field and let Visible read and write it. I leave the field without an initialiser, so it starts as false, which is exactly what the property reads today. Starting from true might look friendlier for an overlay, but it would flip AnyVisiblePoints for every curve that has points, including the SeverityBound ones, without anyone asking. Showing has to be a deliberate act.

In AnyVisiblePoints I put a Point test ahead of the VsmTonePoint test and keep the latter. Replacing it would be shorter, but the getter accepts VsmTonePoint entries today, and a subclass could place one in the inner list, so I don't want to lose that answer. Casting to IVsmTonePoint could cover both in one test, provided the interface declares a readable Visible. That is probably so, but I would rather rely on the Point property I am changing and the VsmTonePoint property the getter already reads.

Setting every point by hand would be clumsy, since an overlay is normally switched as a whole. So each collection gets a SetVisible method that takes the wanted state and applies it to its entries. I choose a method over a Visible property on the collection because a property would need a getter, and with a mixture of shown and hidden points there is no single honest value to return. A method promises only that the entries it finds now are set.

That leads to the main edge case: points added after the call. A point newly placed in the list keeps its own state, so calling SetVisible(true) on an empty pictures collection and then adding a SymbolPoint leaves that point hidden. I could store the state in the collection and stamp it on every addition, but that would overwrite a state someone set on the point beforehand. Acting on the current entries is simpler, and I state it in the comment on each method. When points come from XML, the call belongs after loading.

The curve version skips entries that are not a Point, in line with the tolerant scan in AnyVisiblePoints. The three symbol collections iterate directly as SymbolPoint, because their typed indexers already cast every entry to that type. An empty collection simply does nothing in either form. The three symbol methods are nearly identical, and a shared base class would avoid that, but changing what these public serialised types derive from is a larger step than this need justifies.

The XML must not move. Visible carries XmlIgnore today and keeps it, so the stored state never reaches a settings file, and a point read back starts as not visible. SetVisible is a method, which XmlSerializer doesn't write out. That makes visibility a matter for the running program rather than a saved preference. Storing it would add an element to existing files, and I see no reason to do that here.

Deletable stays as it is, reading false and dropping any assigned value. Its comment currently speaks for both properties and becomes false once Visible stores something, so I narrow it to Deletable and give Visible a description of its own. The two comments around the curve scan also name only VsmTonePoint and need to mention Point as well.

Callers can notice two differences. Code that already assigns true to Visible on a Point, or on a type that inherits the property such as SymbolPoint, now has that assignment honoured, and a curve holding such a Point starts to answer true. SeverityBand derives from SymbolPoint, so it probably gains the same behaviour unless it declares a Visible of its own. Whether the drawing code consults Visible before painting letters, pictures or noise points still has to be checked; this work supplies the state but makes no claim that every painter obeys it.

A test should pin the starting state first: a fresh Point reads Visible as false and a curve holding it reports no visible points. Then one point of two is shown and the curve must report true, and after SetVisible(false) it must report false again. For each symbol collection, SetVisible(true) should reach every entry present, while a point added afterwards stays false. Finally, serialising a shown point should yield the same XML as a hidden one, and Deletable should still read false after being assigned true.

@@ -146,16 +146,22 @@
 
 
 		/// <summary>
-		/// Scans in list order and stops at the first visible VsmTonePoint; an empty list, or one
-		/// holding only other types, gives false.
+		/// Scans in list order and stops at the first visible Point or VsmTonePoint; an empty
+		/// list, or one holding only other types, gives false.
 		/// </summary>
 		bool IToneAudiogramCurve.AnyVisiblePoints
 		{
 			get
 			{
-				// Entries that are not a VsmTonePoint are skipped.
+				// Entries that are neither a Point nor a VsmTonePoint are skipped.
 				foreach (object o in this.List)
 				{
+					Point point = o as Point;
+					if (point != null && point.Visible)
+					{
+						return true;
+					}
+
 					VsmTonePoint tonePoint = o as VsmTonePoint;
 					if (tonePoint != null && tonePoint.Visible)
 					{
@@ -178,6 +184,23 @@
 		public void Remove(Point point)
 		{
 			this.List.Remove(point);
+		}
+
+		/// <summary>
+		/// Shows or hides every Point now in the curve. Points added later keep their own state,
+		/// and entries of other types are left alone.
+		/// </summary>
+		/// <param name="visible">True to show the points, false to hide them.</param>
+		public void SetVisible(bool visible)
+		{
+			foreach (object o in this.List)
+			{
+				Point point = o as Point;
+				if (point != null)
+				{
+					point.Visible = visible;
+				}
+			}
 		}
 
 		/// <summary>
@@ -329,6 +352,18 @@
 		}
 
 		/// <summary>
+		/// Shows or hides every letter now in the list. Letters added later keep their own state.
+		/// </summary>
+		/// <param name="visible">True to show the letters, false to hide them.</param>
+		public void SetVisible(bool visible)
+		{
+			foreach (SymbolPoint symbolPoint in this.List)
+			{
+				symbolPoint.Visible = visible;
+			}
+		}
+
+		/// <summary>
 		/// Unlike the interface indexer, this one throws for any index outside the list.
 		/// </summary>
 		public SymbolPoint this[int index]
@@ -359,6 +394,18 @@
 		/// <param name="useDefault">Not used; no points are created, but you can add one or more points yourself. </param>
 		public Pictures(bool useDefault)
 		{
+		}
+
+		/// <summary>
+		/// Shows or hides every picture now in the list. Pictures added later keep their own state.
+		/// </summary>
+		/// <param name="visible">True to show the pictures, false to hide them.</param>
+		public void SetVisible(bool visible)
+		{
+			foreach (SymbolPoint symbolPoint in this.List)
+			{
+				symbolPoint.Visible = visible;
+			}
 		}
 
         /// <summary>
@@ -420,6 +467,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Shows or hides every point now in the list. Points added later keep their own state.
+		/// </summary>
+		/// <param name="visible">True to show the points, false to hide them.</param>
+		public void SetVisible(bool visible)
+		{
+			foreach (SymbolPoint symbolPoint in this.List)
+			{
+				symbolPoint.Visible = visible;
+			}
+		}
+
 		ISymbolPoint ISymbolPoints.this[int index]
 		{
 			get 
@@ -469,6 +528,7 @@
 		/// </summary>
 		private int frequency = int.MinValue;
 		private int level = int.MinValue;
+		private bool visible;
 
 		/// <summary>
 		/// Constructor.
@@ -512,17 +572,22 @@
 
 
         /// <summary>
-        /// Deletable and Visible always read false and drop any assigned value; XmlIgnore keeps
-        /// both out of the XML.
+        /// Deletable always reads false and drops any assigned value; XmlIgnore keeps it out of
+        /// the XML.
         /// </summary>
         [XmlIgnore]
         public bool Deletable { get { return false; } set{} }
 
 		/// <summary>
-		/// Visible
+		/// Whether the point is shown. Starts as false; XmlIgnore keeps it out of the XML, so a
+		/// point read from XML also starts as false.
 		/// </summary>
         [XmlIgnore]
-		public bool Visible { get {return false;} set {} }
+		public bool Visible
+		{
+			get { return visible; }
+			set { visible = value; }
+		}
 	}
 
 	/// <summary>
